The objects of the start scenes are written out twice: once as the arguments for starting the Player in its own process, and once as the table for the in-process run. The rule that builds a scene's objects also stands twice in the in-process run. If someone changes a Loading object in one copy only, the two kinds of test start quietly different games. Describe the start scenes in one place and build them in one way. The Player's arguments, their order, the scene table and the objects built must stay as they are for existing tests.

There are two ways to start the game here, and each carries its own description of the same scenes. LoadingRun spells out Player arguments: one Main spec, three Loading specs and a bare SoundRoot object. Scenes holds the same Main spec and the same three Loading specs as a dictionary for Run. The spec strings are identical today apart from the "Main=" or "Loading=" in front, so nothing is wrong yet. But only care keeps them equal, and a drift would not fail to compile. It would just make a test in one mode check a different start from a test in the other.

Run has a smaller copy of the same kind. The SceneLoading handler looks up the specs for the scene being loaded and passes each to SceneObjects.Build with the first type name, the spec and Application.dataPath. Further down, the active scene gets the very same lookup and the very same call under another variable name. The name SoundRoot also stands twice, as a Player argument and in the handler.

I make Scenes the source and derive LoadingRun from it, not the other way round. The dictionary already has scene and spec apart, so making an argument is a plain join. Going from the arguments to the dictionary would mean splitting on the equals sign, and GuiRoot itself contains many of those, for example in its ToastPrefab part. SceneArgs therefore yields "--scene" and scene + "=" + spec for each spec of one scene.

I name the two scenes explicitly, Main and then Loading, instead of walking the whole dictionary. Dictionary does not promise an enumeration order, and the order of the arguments is probably the order in which the Player builds things. Within a scene the order comes from the list, which is well defined. SoundRoot is not a spec with components but goes in with "--object", so it does not belong in Scenes; a small constant shared by both starts is enough.

The one trap is static initialisation. Field initialisers run in the order they are written, so if Scenes stayed below LoadingRun, SceneArgs would find it null and the type would fail to initialise. Scenes therefore has to move above LoadingRun, with a comment saying why. LoadingRun also ends in ToArray, so it stays a string[] fixed at that moment. A lazy sequence would pick up later changes to the lists, which the present array does not.

Take the Loading spec "PoolSystem.ContainerObjectPoolManager". Today LoadingRun has it as the pair "--scene", "Loading=PoolSystem.ContainerObjectPoolManager", written by hand, in third place among five pairs. With the derived form, Main gives one pair, the three Loading specs give the next three in list order, and SoundRoot gives the last, "--object", "Loading=SoundRoot". That is again ten strings, and this spec is still in the third pair. If I renamed that type in Scenes alone, the present LoadingRun would keep the old name, while the derived one would follow.

For the building, BuildScene takes the dictionary and a scene name and does what both copies do. With a scene absent from the dictionary, TryGetValue returns false and nothing is built, as now. With "Loading", the handler still makes SoundRoot first and then the three specs in order. The helper must take the dictionary as a parameter and not read Scenes, because Run accepts another one: MapTests copies Boot.Scenes into a new dictionary and hands that to Run. The start scene is still built just before MainEntry is created, so the sequence in Run does not move.

Callers keep what they use: Scenes remains an internal Dictionary of string lists, and LoadingRun remains a public array that MapTests concatenates with its own scenes. A test worth having would pin LoadingRun to its ten strings in order, since that is the only value now computed instead of written. Apart from that, the existing in-process and Player starts should cover the building, and I would run both kinds, because each exercises a different half of this change.

@@ -27,14 +27,27 @@
             + "ToastPrefab=prefab{UnityEngine.RectTransform,VELNOZO.VELNOZOTextArea,VELNOZO.VELNOZOToast};"
             + "ErrorBoxPrefab=prefab{UnityEngine.RectTransform,UnityEngine.UI.ScrollRect{content={VELNOZO.VELNOZOTextArea}}}},VisibleLogger";
 
-        public static readonly string[] LoadingRun =
+        // The scenes of both starts, each with its objects in the order they are built. LoadingRun is
+        // made from them, so they have to stand before it.
+        internal static readonly Dictionary<string, List<string>> Scenes = new Dictionary<string, List<string>>
         {
-            "--scene", "Main=" + GuiRoot,
-            "--scene", "Loading=GameDLLBridge.GameDLLLoader,VELNOZO.VELNOZOMaskManager",
-            "--scene", "Loading=PoolSystem.ContainerObjectPoolManager",
-            "--scene", "Loading=GameLogic.LevelLoadingManager,ApplicationStateController",
-            "--object", "Loading=SoundRoot",
+            { "Main", new List<string> { GuiRoot } },
+            { "Loading", new List<string> { "GameDLLBridge.GameDLLLoader,VELNOZO.VELNOZOMaskManager", "PoolSystem.ContainerObjectPoolManager", "GameLogic.LevelLoadingManager,ApplicationStateController" } },
         };
+
+        // The Loading scene's object without components.
+        const string SoundRoot = "SoundRoot";
+
+        public static readonly string[] LoadingRun = SceneArgs("Main")
+            .Concat(SceneArgs("Loading"))
+            .Concat(new[] { "--object", "Loading=" + SoundRoot })
+            .ToArray();
+
+        // The Player's arguments for the objects of `scene`.
+        static IEnumerable<string> SceneArgs(string scene)
+        {
+            return Scenes[scene].SelectMany(spec => new[] { "--scene", scene + "=" + spec });
+        }
 
         // Runs the Player with the writable folder `persistent`; returns the lines it printed.
         public static List<string> Player(string persistent, params string[] args)
@@ -102,11 +115,13 @@
             return info;
         }
 
-        internal static readonly Dictionary<string, List<string>> Scenes = new Dictionary<string, List<string>>
+        // Builds the objects that `scenes` gives for `scene`, if any.
+        static void BuildScene(Dictionary<string, List<string>> scenes, string scene)
         {
-            { "Main", new List<string> { GuiRoot } },
-            { "Loading", new List<string> { "GameDLLBridge.GameDLLLoader,VELNOZO.VELNOZOMaskManager", "PoolSystem.ContainerObjectPoolManager", "GameLogic.LevelLoadingManager,ApplicationStateController" } },
-        };
+            List<string> specs;
+            if (scenes.TryGetValue(scene, out specs))
+                specs.ForEach(spec => SceneObjects.Build(SceneObjects.TypeNames(spec)[0], spec, Application.dataPath));
+        }
 
         internal static string RepositoryRoot()
         {
@@ -126,19 +141,15 @@
             Engine.SceneLoading = scene =>
             {
                 if (scene == "Loading")
-                    new GameObject("SoundRoot");
-                List<string> specs;
-                if (scenes.TryGetValue(scene, out specs))
-                    specs.ForEach(spec => SceneObjects.Build(SceneObjects.TypeNames(spec)[0], spec, Application.dataPath));
+                    new GameObject(SoundRoot);
+                BuildScene(scenes, scene);
             };
             Common.GamePath.Init();
             AppDataModel.SetResourceVersion(1);
             AppDataModel.SetVersionJsonByKey("UnityEngine.version", 1);
             AppDataModel.SetOpenAppCount(1);
             UnityCommon.Singleton<LocalPersistences.LocalPersistence>._mInstance = null;
-            List<string> start;
-            if (scenes.TryGetValue(SceneManager.GetActiveScene().name, out start))
-                start.ForEach(spec => SceneObjects.Build(SceneObjects.TypeNames(spec)[0], spec, Application.dataPath));
+            BuildScene(scenes, SceneManager.GetActiveScene().name);
             new GameObject("MainEntry").AddComponent<MainEntry>();
             Engine.Run(frames);
         }
